Checkout page load prepares the whole page before it knows whether the page will be shown. An anonymous visitor who is sent to log in, or anyone arriving with an empty order, still has the address scripts registered and both option lists localized, and then gets only a redirect. The forward to the confirmation tab also makes a session read it does not need. Requests that end in a redirect should skip this work, since checkout is a busy path. Visitors who do see the checkout must get the same scripts, texts and behaviour, on first load and on postbacks, and redirect targets must not change.

Page_Load opens with two ScriptManager registrations, then sets LocalResourceFile, then localizes SalesOrderMethodsRadioButtonList and PaymentMethodRadioButtonList. Only after that does it reach the gate for unauthenticated visitors, and only after the gate does it test whether salesOrderSet is empty. All of the preparation is therefore paid for by every request, whatever the request turns out to be.

That is wasted for two kinds of visit. A visitor stopped at the gate is redirected, and the comment above the order test says the empty-order branch only redirects. In both cases the browser follows the redirect and never uses the registered scripts or the localized radio buttons. The cost is the string replacement in the init script, the URL resolution for the include, and whatever resource lookups Util.LocalizeListControl does, probably at least one per list item.

The natural home for this work is the start of the non-empty-order branch, because that is the only branch that shows the checkout. I considered moving it just below the gate, which is a smaller step, but an empty order would still pay for it. I also considered running it only when the request is not a postback. I reject that: the scripts are registered on every request today, and I do not know whether the localized item texts survive a postback through ViewState. Keeping the calls outside any postback test preserves what the displayed page gets now.

LocalResourceFile stays where it is, ahead of the gate. It has to be set before the localizing calls, and it still is. It is also cheap, a file name and a string operation, and later stages of the page may read it even when a redirect is pending, so moving it would gain little and add a risk. The two registrations now come after that assignment instead of before it, which is harmless because they use ModulePath, ID and framework constants, not the resource path. Their order relative to each other does not change.

The empty-order branch has one more piece of avoidable work. When it forwards a payment return, it stores a new Guid string through SessionStore and at once asks SessionStore for the same value to build the query string. Holding the string in a local variable and using it for both purposes drops the read. How much that saves depends on how SessionStore works, which I would expect to be modest, but the read serves no purpose. The order lookup in the condition has to stay, since it decides whether the visitor is forwarded at all.

Take an unauthenticated request while anonymous checkout is off. Under the present lines it makes two registrations and two LocalizeListControl calls before it meets the gate; under the new lines it makes none of the four and only sets LocalResourceFile. Take a redirect-style payment return with an empty order and an order that exists, where the new token is some value T. Today that costs the same four calls plus one session write and one session read. Afterwards it costs one session write, and the parameters still carry the same order GUID and the same T, in the same order.

For a non-empty order that passes the gate, all four calls still run once per request, before the address drop-down handlers are attached. With a control ID of Checkout1, the init script still has its token replaced by Checkout1. The comments need care too: the summary at the top of the file says the scripts are registered ahead of the login check, so it has to describe the new order, and the remark about reading the token back stops being true. The private helpers that the rest of this control relies on, such as RemoveExcessSalesPayments, are not involved.

A test should pin down both sides. With a non-empty order, the include, the init block and the localized list texts must be present on the first request and again on a postback. With an empty order, or at the gate, the response must be the same redirect as now with neither script registered. For the payment return, the token in the confirmation URL must equal the one held in session for that portal.

@@ -1,8 +1,9 @@
 /*
  * Runs the checkout control's page load and holds small helpers that work on the same
- * salesOrderSet and salesPayments fields. Page_Load registers the address scripts, points
- * LocalResourceFile at this control's resources and sends anonymous visitors to a login page when
- * anonymous checkout is off. For a non-empty order it wires the address drop-down handlers on
+ * salesOrderSet and salesPayments fields. Page_Load points LocalResourceFile at this control's
+ * resources and sends anonymous visitors to a login page when anonymous checkout is off. For a
+ * non-empty order, the only case that shows the checkout, it registers the address scripts,
+ * localizes the option lists and wires the address drop-down handlers on
  * every request. On the first request it sets the layout class and reacts to the payment return
  * action in the query string. For an empty order it either forwards a redirect-style payment
  * return to the confirmation tab with a fresh one-time transaction token, or sends the visitor to
@@ -41,18 +42,10 @@
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
-            // The include and the init block are registered on every request, and the control's ID
-            // replaces the token in the init script so the client code can find this control's
-            // elements.
-            ScriptManager.RegisterClientScriptInclude(Page, Page.GetType(), Framework.Global.Javascript.AddressIndex, ResolveUrl(ModulePath + Framework.Global.Javascript.AddressIndexFilename));
-            ScriptManager.RegisterClientScriptBlock(Page, Page.GetType(), Framework.Global.ClientScriptBlockKeys.Javascript.StateInitialize, Framework.Global.Javascript.StateInitialize.Replace(Framework.Global.JavascriptTokens.ReplaceableTokenID, ID), true);
-
             // Must run before the localizing calls below. With no ID the control's file name (for
             // example "Display.ascx") is appended to the resource path; otherwise the ID inside
             // the path is swapped for that file name.
             this.LocalResourceFile = this.ID == null ? this.LocalResourceFile + System.IO.Path.GetFileName(this.AppRelativeVirtualPath) : this.LocalResourceFile.Replace(this.ID, System.IO.Path.GetFileName(this.AppRelativeVirtualPath));
-            Util.LocalizeListControl(this.SalesOrderMethodsRadioButtonList, this.LocalResourceFile);
-            Util.LocalizeListControl(this.PaymentMethodRadioButtonList, this.LocalResourceFile);
 
             // The gate applies only when anonymous checkout is switched off and the request is
             // unauthenticated; authenticated users always pass through.
@@ -79,6 +72,16 @@
             // redirects.
             if (!this.salesOrderSet.IsEmpty())
             {
+                // Only a request that shows the checkout needs the scripts and the option texts,
+                // so they are prepared here and not ahead of the redirects.
+                // The include and the init block are registered on postbacks too, and the
+                // control's ID replaces the token in the init script so the client code can find
+                // this control's elements.
+                ScriptManager.RegisterClientScriptInclude(Page, Page.GetType(), Framework.Global.Javascript.AddressIndex, ResolveUrl(ModulePath + Framework.Global.Javascript.AddressIndexFilename));
+                ScriptManager.RegisterClientScriptBlock(Page, Page.GetType(), Framework.Global.ClientScriptBlockKeys.Javascript.StateInitialize, Framework.Global.Javascript.StateInitialize.Replace(Framework.Global.JavascriptTokens.ReplaceableTokenID, ID), true);
+                Util.LocalizeListControl(this.SalesOrderMethodsRadioButtonList, this.LocalResourceFile);
+                Util.LocalizeListControl(this.PaymentMethodRadioButtonList, this.LocalResourceFile);
+
                 // Dynamically attached handlers are not remembered between requests, so they are
                 // attached on postbacks too, or the address selection events would not fire.
                 this.BillingUserAddressDropDownListControl.SelectedIndexChanged += new EventHandler(this.BillingUserAddressDropDownListControl_SelectedIndexChanged);
@@ -134,10 +137,15 @@
                 if (this.Request.QueryString[Fenrotor.Business.Fenrotor.SolmeTec.Global.QueryStringKeys.PaymentReturnAction] == Fenrotor.Business.Fenrotor.SolmeTec.Global.PaymentReturnActions.Redirect
                     && this.salesOrderController.GetSalesOrder(new Guid(this.Request.QueryString[Fenrotor.Business.Fenrotor.SolmeTec.Global.QueryStringKeys.SalesOrderGUID])) != null)
                 {
-                    // A new token is stored and then read back into the query string, so the
-                    // confirmation page can match it against the session.
-                    SessionStore.SetValue(Fenrotor.Business.Fenrotor.SolmeTec.Global.SessionKeys.TransactionToken + this.PortalId, Guid.NewGuid().ToString());
-                    String[] parameters = { Fenrotor.Business.Fenrotor.SolmeTec.Global.QueryStringKeys.SalesOrderGUID + Fenrotor.Framework.Global.QueryStringTokens.EqualSign + this.Request.QueryString[Fenrotor.Business.Fenrotor.SolmeTec.Global.QueryStringKeys.SalesOrderGUID], Fenrotor.Business.Fenrotor.SolmeTec.Global.QueryStringKeys.TransactionToken + Fenrotor.Framework.Global.QueryStringTokens.EqualSign + SessionStore.GetValue(Fenrotor.Business.Fenrotor.SolmeTec.Global.SessionKeys.TransactionToken + this.PortalId) };
+                    // The same new token goes into the session and into the query string, so the
+                    // confirmation page can match one against the other.
+                    String transactionToken = Guid.NewGuid().ToString();
+                    SessionStore.SetValue(Fenrotor.Business.Fenrotor.SolmeTec.Global.SessionKeys.TransactionToken + this.PortalId, transactionToken);
+                    String[] parameters =
+                    {
+                        Fenrotor.Business.Fenrotor.SolmeTec.Global.QueryStringKeys.SalesOrderGUID + Fenrotor.Framework.Global.QueryStringTokens.EqualSign + this.Request.QueryString[Fenrotor.Business.Fenrotor.SolmeTec.Global.QueryStringKeys.SalesOrderGUID],
+                        Fenrotor.Business.Fenrotor.SolmeTec.Global.QueryStringKeys.TransactionToken + Fenrotor.Framework.Global.QueryStringTokens.EqualSign + transactionToken
+                    };
                     this.Response.Redirect(DotNetNuke.Common.Globals.NavigateURL(Business.Fenrotor.SolmeTec.Global.GetLocalizedDefaultModuleTabID(this.PortalId, Fenrotor.Business.Fenrotor.SolmeTec.Global.ModuleDefinitionNames.Confirmation, true), null, parameters), false);
                     return;
                 }
